When a row in the HTTP request header editor holds a custom header, switching it to one of the built-in header types throws the typed value away. Going back to the custom name then shows whatever the built-in header held. Built-in types already get their value back in this situation, so custom ones should too, whatever letter case the name is retyped in. Otherwise a wrong value ends up under the user's own header. Renaming one custom header to another must still carry the current value along. A custom name the row has not held before should behave as it does today.

The setter of DictionaryKey is where a row changes from one header to another. It converts the old key to a nullable HttpRequestHeaderType, saves the current value, converts the new key, prepares the value for the new header, and only then hands the key to the base class. The saving step and the preparing step each do their work only when the type they receive is not null. A name that is not a known header type presumably converts to null, since both helpers are written to expect that.

That leaves custom headers outside the whole mechanism. On leaving a custom header, BackupHttpRequestHeaderTypeValues does nothing, and UpdateHttpRequestHeaderTypeValues then writes the built-in type's saved value or default into the dictionary under the old key. At that moment the custom value is overwritten and no copy of it has been kept. On the way back the new type is null, so nothing is written, and the built-in header's value simply stays in place under the custom name.

Take a row with key X-Trace and value abc, and assume Content-Type is a string the conversion recognises. Today, switching to Content-Type stores nothing for X-Trace and puts the Content-Type default in the dictionary. Switching back to X-Trace saves that default in the Content-Type slot and leaves it as the value of X-Trace. The user sees a content type under a tracing header, and abc is gone.

With the new lines, the first switch records abc under X-Trace before the default is written. The switch back finds the old type set, the new type null and a saved value for X-Trace, so it writes abc under the current key before the base class takes the new one. The Content-Type slot is still saved on that second switch, so a third switch to Content-Type gives back whatever was last there.

The existing array cannot hold these values, because it has one slot per enum value and is indexed by the cast type. I could add one extra slot for "custom", but then two different custom names would share it, and a value typed for X-Trace would turn up under X-Other. A dictionary keyed by header name keeps them apart, so I add _oldCustomValues next to _oldValues and create it in Initialization, which is already where the slots are set up.

I also consider replacing the array with one dictionary for built-in and custom names alike. It would look tidier, but it would need a reliable name for every enum value and would touch the built-in path, which does its job. Leaving that path's assignment exactly as it stands means that switching between two built-in types gives the same saved value or default as before, and the risk stays confined to the case that is broken.

HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Someone who leaves X-Trace and later types x-trace means the same header and should get abc back. An ordinal comparison would treat the second spelling as a new name and fall through to the wrong value again, which is the same fault in a slightly narrower form.

Going from one custom name to another needs care. Today neither helper acts there, so the value being edited follows the new name, which is what a user correcting a typo expects. If I restored a saved value on that path, a row that went from X-A to X-B, was edited, and was then renamed to X-A again would lose the edit. So the update step returns early when both types are null, and it needs the old type as a parameter to tell the two situations apart.

The saving step still runs on such a rename. If X-A holds 1 and becomes X-B, the 1 moves along and is also recorded for X-A. If X-B is then edited to 2, switched to a built-in header and finally changed to X-A, the row shows 1, the last value X-A had; changing to X-B instead shows 2. Skipping the save on renames would leave an older entry for X-A behind in some sequences, so saving on every departure is the more predictable rule.

A custom name that the row has not held before finds no entry, and nothing is written, so the value of the built-in header carries over as it does now. One could argue for starting empty there, but that is a separate decision about what a new custom header should contain. The same fall-through applies to a saved null, which matches the convention of the array, where null means that no value has been saved. An empty string is a real value and does come back.

The old key can be blank when a row has been constructed without one. Until now that did no harm in the saving step, because a null type meant no work. Using a null key with a dictionary would throw, so the new branch returns when the old key is null or white space. The new key needs no such check, because the setter has already turned blank values away before reaching this point.

The restore writes to _dictionarySource under _dictionaryKey, just as the built-in path does, and relies on the base class to move the entry when it takes the new key. I expect the base also refreshes _dictionaryValue at that point, since the built-in slots depend on it too, but that should be checked. It is also worth checking how the view commits a typed name: if it pushed every keystroke, the first letter would already count as a custom name and the restore would not happen for the full one.

HttpRequestHeaderStringPairViewModel derives from StringPairViewModel of this class, and nothing it can reach changes its signature, because only private helpers take new parameters. A test should pin the X-Trace round trip with abc, the same trip with different letter case, two custom names with separate values, a rename between custom names that keeps an edited value, and an unused custom name that still inherits the current one. A switch between two built-in types belongs there as well, to hold that path steady. The comment at the top of the file speaks only of per-type slots, so I bring it in line with the new rule.

@@ -1,7 +1,10 @@
 /*
  * Presents one HTTP request header as an editable key/value pair over a shared string dictionary.
- * Changing the key to another header type saves the current value in a per-type slot. It then
- * writes the new type's saved value, or its default on the first visit, into the dictionary before
+ * Changing the key saves the current value first: in a per-type slot for a known header type, or
+ * under the header name for a custom header. A known new type then gets its saved value, or its
+ * default on the first visit. A custom header that replaces a known type gets the value saved under
+ * its name; without one, the current value is carried over. Renaming a custom header to another
+ * custom name always carries the current value over. The value is written into the dictionary before
  * the base class takes the new key. ConnectionItems and ContentTypeItems are filled lazily with
  * the user strings of their enums, plus any custom value already stored for that header.
  */
@@ -36,6 +39,10 @@
       if (_dictionaryValue == Resources.DefaultStringPairValue)
         _dictionaryValue = "";
 
+      // Custom headers have no HttpRequestHeaderType, so their values are saved by header name.
+      // HTTP header names are case-insensitive.
+      _oldCustomValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
       // One slot per HttpRequestHeaderType value, indexed by the value cast to int, so the enum
       // values must run from zero without gaps; null means no value has been saved for that type.
       _oldValues = new string[Enum.GetValues(typeof(HttpRequestHeaderType)).Length];
@@ -45,7 +52,11 @@
       }
     }
 
+    // Saved values of the known header types, see Initialization.
     private string[] _oldValues;
+
+    // Saved values of the custom headers this row has held, by header name.
+    private Dictionary<string, string> _oldCustomValues;
 
     private ObservableCollection<ObservableString> _connectionItems;
     private ObservableCollection<ObservableString> _contentTypeItems;
@@ -62,10 +73,13 @@
           return;
 
         //transfer old key value
-        var type = HttpRequestHeaderTypeExtension.StringToHttpRequestHeaderType(DictionaryKey);
-        BackupHttpRequestHeaderTypeValues(type);
+        var oldKey = DictionaryKey;
+        var oldType = HttpRequestHeaderTypeExtension.StringToHttpRequestHeaderType(oldKey);
+        BackupHttpRequestHeaderValue(oldKey, oldType);
+
+        //prepare new key value
         var newType = HttpRequestHeaderTypeExtension.StringToHttpRequestHeaderType(value);
-        UpdateHttpRequestHeaderTypeValues(newType);
+        UpdateHttpRequestHeaderValue(oldType, value, newType);
 
         base.DictionaryKey = value;
         NotifyOfPropertyChange(() => DictionaryValue);
@@ -120,23 +134,42 @@
       }
     }
 
-    private void BackupHttpRequestHeaderTypeValues(HttpRequestHeaderType? oldType)
+    private void BackupHttpRequestHeaderValue(string oldKey, HttpRequestHeaderType? oldType)
     {
       if (oldType != null)
       {
         _oldValues[(int)oldType.Value] = _dictionaryValue;
+        return;
       }
+
+      // A row without a key has no header name to save the value under.
+      if (string.IsNullOrWhiteSpace(oldKey))
+        return;
+
+      _oldCustomValues[oldKey] = _dictionaryValue;
     }
 
-    private void UpdateHttpRequestHeaderTypeValues(HttpRequestHeaderType? newType)
+    // The value is written under _dictionaryKey while it still holds the old key, because
+    // base.DictionaryKey is assigned only after this call.
+    private void UpdateHttpRequestHeaderValue(HttpRequestHeaderType? oldType, string newKey, HttpRequestHeaderType? newType)
     {
       if (newType != null)
       {
-        // Written under _dictionaryKey while it still holds the old key, because
-        // base.DictionaryKey is assigned only after this call.
         _dictionarySource[_dictionaryKey] = (_oldValues[(int)newType.Value] == null ?
           HttpRequestHeaderTypeExtension.GetDefaultValue(newType.Value) :
           _oldValues[(int)newType.Value]);
+        return;
+      }
+
+      // Going from one custom name to another is a rename, so the current value stays.
+      if (oldType == null)
+        return;
+
+      // A custom header without a saved value takes over the current value.
+      string savedValue;
+      if (_oldCustomValues.TryGetValue(newKey, out savedValue) && savedValue != null)
+      {
+        _dictionarySource[_dictionaryKey] = savedValue;
       }
     }
   }
